A free-shop row keeps leftovers from whatever it showed before. Once a row has been drawn as a random box, an ad or an already visited link, giving it a gold or donut entry leaves the price missing, and after a visited link the icon stays gone and the action label stays centred. A redrawn row should look exactly like a fresh row with the same entry.

The redraw treats some of its state as a baseline and the rest as one-way. The name height and the action label width go back to 80 every time, so a later case can change them safely. Visibility and position get no such treatment. The random box and ad types switch labelPrice off, and nothing in the gold or donut types switches it on. The visited-link block switches off both spriteMoney and labelPrice and moves labelShowType to Vector3.zero, and the baseline resets only that label's width.

Take a row drawn as a random box and then given a donut entry with amount 5. At present the price text becomes "5", but the label stays inactive, so the player sees no price. With the new lines labelPrice is set active, because the entry is neither a random box nor an ad nor a visited link. Now take a visited link followed by a gold entry with amount 100. At present the icon and price both stay hidden, and the action label is 80 wide but still at the centre. With the new lines both are visible and the label returns to the position it had before its first redraw. The same happens if a link stops counting as visited.

I could add SetActive( true ) to the gold and donut cases, but that spreads one decision over four types and still misses the visited link, which depends on the action type. Deciding visibility once, in the baseline, from the entry and whether its link has been visited is easier to follow. It also avoids turning a label on and straight off again for rows that hide it. So the visited test moves up into the baseline, and the link block reuses its result and keeps only the hiding of the sub label and its own text, position and width.

Positions need a source, since the original place of labelShowType is not a number in this code and presumably comes from the prefab. I save it on the first redraw, before anything here has moved it. I prefer that to an Awake method, because a row may get its data before Awake runs, and the base class may have one of its own. I save the icon's position and scale as well: the ad and offerwall layouts probably shift and enlarge it, and a link row would inherit that. One limit remains: a row cloned from one already redrawn would save the moved layout, so cloning should start from the untouched prefab.

The shop keeps a list of these rows and assigns data either from an entry or from the one its nNextID names. Whether it reuses a row across unrelated entries still has to be checked, but the row should not depend on that. A first draw looks as it does now, provided the prefab has the icon and price active, and a visited link still ends with the "visit" text, centred and 160 wide. A test should redraw one row from random box to donut and from visited link to gold, then compare price, icon and label position with a fresh row. It should also redraw a visited link twice and find it still collapsed.

@@ -21,6 +21,12 @@
     public UILabel              labelPrice;
     public GameObject[]			goType;
 
+	// Layout the row starts with, saved on the first redraw before any case moves it.
+	private bool				m_bLayoutSaved		= false;
+	private Vector3				m_vShowTypePos;
+	private Vector3				m_vMoneyPos;
+	private Vector3				m_vMoneyScale;
+
 	private LJCSVFreeItemShop.S_Data	m_stData;
 	public LJCSVFreeItemShop.S_Data data
 	{
@@ -56,21 +62,35 @@
                 labelSub.text = Localization.Get( "free_chest_get" );
 				spriteMoney.spriteName = "ic_gold";
 				break;
-			// Random-box and ad rows hide the price label. Only the visited-link case below also
-			// touches it.
 			case LJCSVFreeItemShop.E_TYPE.RandomBox:
 				spriteMoney.spriteName = "ic_randombox";
-				labelPrice.gameObject.SetActive( false );
 				break;
 			case LJCSVFreeItemShop.E_TYPE.AD:
 				spriteMoney.spriteName = "ic_random_box";
-				labelPrice.gameObject.SetActive (false);
-				break;
-		}
-		// These sizes are set on every redraw, so the action-type cases below start from the same
-		// baseline each time.
+				break;
+		}
+
+		if ( false == m_bLayoutSaved ) {
+			m_vShowTypePos = labelShowType.transform.localPosition;
+			m_vMoneyPos = spriteMoney.transform.localPosition;
+			m_vMoneyScale = spriteMoney.transform.localScale;
+			m_bLayoutSaved = true;
+		}
+
+		// Visibility, sizes and positions are set on every redraw, so the action-type cases below
+		// start from the same baseline whatever the row showed before.
+		// Random-box, ad and visited-link rows hide the price; visited links also hide the icon.
+		bool bVisited = LJCSVFreeItemShop.E_ACTIONTYPE.URLView == m_stData.eActionType
+			&& true == GSingletonMono<LJUserManager>.Inst.IsURLView( m_stData.nID );
+		labelPrice.gameObject.SetActive( false == bVisited
+			&& LJCSVFreeItemShop.E_TYPE.RandomBox != m_stData.eType
+			&& LJCSVFreeItemShop.E_TYPE.AD != m_stData.eType );
+		spriteMoney.gameObject.SetActive( false == bVisited );
+		spriteMoney.transform.localPosition = m_vMoneyPos;
+		spriteMoney.transform.localScale = m_vMoneyScale;
 		labelName.height = 80;
 		labelShowType.width = 80;
+		labelShowType.transform.localPosition = m_vShowTypePos;
 
         switch ( m_stData.eActionType ) {
             case LJCSVFreeItemShop.E_ACTIONTYPE.Show_ad:
@@ -106,11 +126,9 @@
                 break;
             case LJCSVFreeItemShop.E_ACTIONTYPE.URLView:
                 // A link already visited collapses the row to a centred, 160-wide "visit" label,
-                // with the icon, sub text and price hidden.
-                if ( true == GSingletonMono<LJUserManager>.Inst.IsURLView( m_stData.nID ) ) {
-                    spriteMoney.gameObject.SetActive( false );
+                // with the icon, sub text and price hidden. The baseline above hides icon and price.
+                if ( true == bVisited ) {
                     labelSub.gameObject.SetActive( false );
-                    labelPrice.gameObject.SetActive( false );
                     labelShowType.text = Localization.Get( "visit" );
                     labelShowType.transform.localPosition = Vector3.zero;
                     labelShowType.width = 160;
